When releasing the Excel writer behind the local export proxy fails, the failure vanishes: disposing returns normally and the caller cannot tell that anything was left behind. Let callers find out afterwards whether the last release attempt failed and why, while disposing still never throws.

Dispose wraps the release of excelExportWriterLocal in a try block whose catch is empty. If the inner Dispose throws, the reference stays set so that a later call can try again, but the exception itself is lost. The retry is therefore possible in principle, yet a caller has no reason to attempt it, because a failed release and a clean one look identical from outside. Since the inner writer probably holds on to Excel resources, a silent failure here is worth knowing about.

Letting the exception escape would be the direct answer, but it changes what existing callers get: a Dispose that has always returned quietly could suddenly throw, possibly during cleanup after another error. I prefer to keep the swallowing and remember the exception in a read-only property, DisposeError. ExportListener in the worker holds the object as ExcelExportWriterLocalProxy, so it can read such a property without any change to the ExportWriter base class. Existing calls compile and behave as they do now.

Suppose the inner Dispose throws an InvalidOperationException on the first call and succeeds on the second. Today both calls return normally, with no trace of the first failure. With the property, the first call still returns normally, but DisposeError holds that InvalidOperationException and the inner reference remains set. The second call releases the writer, sets the reference to null and puts DisposeError back to null. A third call skips the release because of the null check, so DisposeError stays null.

The stored value has to be cleared when the inner Dispose succeeds; otherwise a successful retry would keep reporting a stale failure. If a retry fails again, the newer exception replaces the older one. The comment in Dispose also needs to say where the error goes. A test should pin down that a failing release does not throw and exposes the same exception instance, that a successful retry clears it, and that it is null when the first release succeeds. Provoking the failure needs an inner writer that can be made to throw, which probably takes some setup.

@@ -24,6 +24,17 @@
         /// Dispose.
         /// </summary>
         private ExcelExportWriterLocal excelExportWriterLocal;
+
+        private Exception disposeError;
+
+        /// <summary>
+        /// Why the last attempt to release the inner writer failed. Null if no attempt has failed
+        /// or a later one succeeded. While it is set, Dispose can be called again to retry.
+        /// </summary>
+        public Exception DisposeError
+        {
+            get { return this.disposeError; }
+        }
 
         //*************
         public ExcelExportWriterLocalProxy(EPExportOptions options,
@@ -99,18 +110,22 @@
         //*******************
         public void Dispose()
         {
-            // Errors from the inner Dispose are swallowed. If it throws, the reference stays set
-            // and a later Dispose tries again. After a successful call, the null check makes
-            // repeats do nothing.
+            // Errors from the inner Dispose are not rethrown, only kept in DisposeError. If it
+            // throws, the reference stays set and a later Dispose tries again. After a successful
+            // call, the null check makes repeats do nothing.
             try
             {
                 if (this.excelExportWriterLocal != null)
                 {
                     this.excelExportWriterLocal.Dispose();
                     this.excelExportWriterLocal = null;
+                    this.disposeError = null;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                this.disposeError = ex;
+            }
         }
 
 
